A RoundedRectangle always rounds all four corners, so a title bar cannot sit flush on the box beneath it. Let users choose which corners are rounded, both when constructing one from a RectangleF and radius and later on an existing object. The path should follow each change. The other corners must be truly square with clean joins, and a radius of zero should give a plain rectangle. Existing code must keep four rounded corners. Narrow shapes should also lose the stray segment that runs along the bottom edge past the bottom left curve.

BuildPath has one idea of a corner. It takes half of m_Diameter as a single radius, adds an arc of m_Diameter by m_Diameter at each corner, and insets both ends of the top, right and left edges by that radius. Nothing in it can say that one corner differs from another, so a shape with a flat bottom cannot be expressed at all. The character sheet code fills and strokes these paths for headers and fields, and that is where a header joined to a box would be useful.

The choice I need to represent is a set of corners, not four measurements. A flags enum fits that: one value per corner, None, and All as the combination of the four. Four independent radii would be more general, but Radius is a single public value today, and I would have to decide what it returns when the corners disagree. With a set of corners, Radius keeps its meaning and simply applies to each corner that is rounded.

The set belongs on the object as a settable property, because Rectangle and Radius already work that way and callers do reuse one object by assigning a new Rectangle before drawing again. Its setter has to rebuild the path, and the comment on Path, which says that changes to Rectangle or Radius replace it, has to mention the third trigger. The setter does not need to look at the radius limit again, since the choice of corners alters neither the rectangle nor the diameter.

The default deserves care. An enum field starts at zero, which here would mean no rounded corners, so I initialise the field to All. That covers the parameterless constructor, which assigns nothing. The existing RectangleF and radius constructor passes All on to a new three-argument one, so its callers get the same four arcs. An integer Rectangle converts implicitly to RectangleF, so one new constructor serves both types.

Inside BuildPath, the simplest model is that a square corner is a corner of radius zero. I compute four radii up front, each either half the diameter or zero, and let every straight edge inset its two ends by the radii of the corners it touches. When a corner is square, the edge arriving and the edge leaving use the same point, the actual corner of the rectangle. No separate branch for each combination of corners is needed, and the clockwise order stays as it is.

Arcs need a condition, though. As far as I know GDI+ rejects an arc of zero width, so asking AddArc for one at a square corner would most likely throw rather than draw nothing. A small helper adds the arc only when the radius is not zero. That also settles the case of a zero diameter with all corners selected, where every AddArc call today gets a zero size: it now yields the four edges of a plain rectangle. I test for exactly zero, so a negative diameter still reaches AddArc as it does now.

While working through the edges I find that the bottom one is inconsistent with the rest. It starts at Right minus m_Diameter, whereas the bottom right arc ends at Right minus the radius. GraphicsPath bridges that gap with a straight segment, so on a wide shape nobody sees it. Once the width is less than three radii, however, the start lies to the left of the edge's own end point at Left plus the radius, and the outline runs past the start of the bottom left arc and then doubles back.

Take a rectangle at the origin, 20 wide and 40 high, with radius 10. The diameter is 20, and the bottom right arc ends at (10, 40). Under the present lines the bottom edge goes from x = 0 to x = 10, so the path travels from 10 out to the square corner at 0 and back again before the last arc begins. A fill hides this because the detour encloses no area, but DrawPath strokes it as a spur. With the edge starting at Right minus the bottom right radius, it begins and ends at x = 10 and the spur is gone.

I would have to touch that expression anyway, since a square bottom right corner needs the edge to start at Right itself, and keeping the full diameter for the rounded case would only preserve a fault. For ordinary proportions the drawn outline does not move. With the rectangle at (120, 73), 23 by 7, and radius 1.5, the bottom edge starts at 140 today and at 141.5 afterwards, and in both cases ends at 121.5. The stretch between 140 and 141.5 is already covered by the connecting segment.

The same rectangle with only the top corners chosen shows the new behaviour. The top edge still runs from 121.5 to 141.5, between the same two arcs. The right edge starts at y = 74.5 as before but continues to 80 instead of stopping at 78.5. The bottom edge runs the full way from 143 to 120, and the left edge climbs from 80 to 74.5, where the top left arc began. The two lower corners are therefore real corners of the rectangle.

There is one more joint to handle. The path starts at the top left and is never closed; it merely ends on its starting point. With an arc there, the two ends meet along a straight tangent on the left side, which looks fine. With a square top left corner they meet at a right angle, and an open figure gets two line caps there instead of a join, which leaves a notch under a thick pen. So I close the figure when the top left radius is zero. I do not close it in the rounded case, because existing outlines have no need of it and would gain a different point type for no benefit.

Setting the corners on an object from the parameterless constructor, before it has a rectangle, also has to be harmless. The diameter is zero at that point, so all four radii are zero, no arc is requested, and a degenerate path of edges is built. A later Rectangle assignment replaces it. Bits outside the four defined corners are ignored, since each corner is tested only against its own flag.

Tests should check geometry rather than exact point counts, because GDI+ may merge coinciding points. For the top-only example, a point just inside the bottom left corner such as (120.1, 79.9) should be visible in the path, while (120.1, 73.1) should not; with all corners rounded neither should be. The narrow 20 by 40 shape should have no path point at (0, 40). I would also pin that a zero radius produces the plain rectangle without throwing, that assigning the corners replaces Path, and that the two-argument constructor reports All.

@@ -4,6 +4,20 @@
 
 namespace ApplicationFramework
 {
+	/// <summary>
+	/// The corners of a RoundedRectangle that carry an arc; the others stay square.
+	/// </summary>
+	[Flags]
+	public enum RoundedCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		All = TopLeft | TopRight | BottomRight | BottomLeft
+	}
+
 	public class RoundedRectangle
 	{
 		// Properties
@@ -39,7 +53,24 @@
 		}
 
 		/// <summary>
-		/// Each change to Rectangle or Radius replaces this with a new GraphicsPath; the
+		/// The corners that are rounded, all four unless set otherwise. Radius applies to each.
+		/// </summary>
+		private RoundedCorners m_Corners = RoundedCorners.All;
+		public RoundedCorners Corners
+		{
+			get
+			{
+				return m_Corners;
+			}
+			set
+			{
+				m_Corners = value;
+				BuildPath();
+			}
+		}
+
+		/// <summary>
+		/// Each change to Rectangle, Radius or Corners replaces this with a new GraphicsPath; the
 		/// parameterless constructor leaves it null.
 		/// </summary>
 		private GraphicsPath m_Path;
@@ -52,9 +83,15 @@
 		}
 
 		public RoundedRectangle( RectangleF rect, float radius )
+			: this( rect, radius, RoundedCorners.All )
+		{
+		}
+
+		public RoundedRectangle( RectangleF rect, float radius, RoundedCorners corners )
 		{
 			// Fill in our member data
 			m_Rect = rect;
+			m_Corners = corners;
 			m_Diameter = radius * 2.0f;
 
 			// Fix the radius if it's too big for the rectangle
@@ -93,32 +130,59 @@
 		}
 
 		/// <summary>
-		/// Traces clockwise from the top left: each straight edge joins the end of one corner arc
-		/// to the start of the next, with angles in degrees as GDI+ uses them.
+		/// Traces clockwise from the top left: each straight edge joins the end of one corner
+		/// to the start of the next, with angles in degrees as GDI+ uses them. A square corner
+		/// has a radius of 0, so the two edges beside it meet there.
 		/// </summary>
 		private void BuildPath()
 		{
 			m_Path = new GraphicsPath();
 
-			float radius = m_Diameter / 2.0f;
+			float topLeft = GetCornerRadius( RoundedCorners.TopLeft );
+			float topRight = GetCornerRadius( RoundedCorners.TopRight );
+			float bottomRight = GetCornerRadius( RoundedCorners.BottomRight );
+			float bottomLeft = GetCornerRadius( RoundedCorners.BottomLeft );
 
 			// Top left arc  
-			m_Path.AddArc( m_Rect.Left, m_Rect.Top, m_Diameter, m_Diameter, 180, 90 );
+			AddCorner( m_Rect.Left, m_Rect.Top, topLeft, 180 );
 
 			// Top right arc  
-			m_Path.AddLine( m_Rect.Left+radius, m_Rect.Top, m_Rect.Right-radius, m_Rect.Top );
-			m_Path.AddArc( m_Rect.Right-m_Diameter, m_Rect.Top, m_Diameter, m_Diameter, 270, 90 );
+			m_Path.AddLine( m_Rect.Left+topLeft, m_Rect.Top, m_Rect.Right-topRight, m_Rect.Top );
+			AddCorner( m_Rect.Right-m_Diameter, m_Rect.Top, topRight, 270 );
 
 			// Bottom right arc
-			m_Path.AddLine( m_Rect.Right, m_Rect.Top+radius, m_Rect.Right , m_Rect.Bottom-radius );
-			m_Path.AddArc( m_Rect.Right-m_Diameter, m_Rect.Bottom-m_Diameter, m_Diameter, m_Diameter, 0, 90 );
+			m_Path.AddLine( m_Rect.Right, m_Rect.Top+topRight, m_Rect.Right, m_Rect.Bottom-bottomRight );
+			AddCorner( m_Rect.Right-m_Diameter, m_Rect.Bottom-m_Diameter, bottomRight, 0 );
 
 			// Bottom left arc
-			m_Path.AddLine( m_Rect.Right-m_Diameter , m_Rect.Bottom, m_Rect.Left+radius, m_Rect.Bottom );
-			m_Path.AddArc( m_Rect.Left, m_Rect.Bottom-m_Diameter, m_Diameter, m_Diameter, 90, 90 );
+			m_Path.AddLine( m_Rect.Right-bottomRight, m_Rect.Bottom, m_Rect.Left+bottomLeft, m_Rect.Bottom );
+			AddCorner( m_Rect.Left, m_Rect.Bottom-m_Diameter, bottomLeft, 90 );
 
 			// Left line
-			m_Path.AddLine( m_Rect.Left, m_Rect.Bottom-radius, m_Rect.Left, m_Rect.Top+radius );
+			m_Path.AddLine( m_Rect.Left, m_Rect.Bottom-bottomLeft, m_Rect.Left, m_Rect.Top+topLeft );
+
+			// The path starts at the top left, so a square corner there needs closing to be joined
+			if( topLeft == 0.0f )
+			{
+				m_Path.CloseFigure();
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 for a corner that stays square.
+		/// </summary>
+		private float GetCornerRadius( RoundedCorners corner )
+		{
+			return ( m_Corners & corner ) != 0 ? m_Diameter / 2.0f : 0.0f;
+		}
+
+		private void AddCorner( float x, float y, float radius, float startAngle )
+		{
+			// A square corner has no arc; the edges beside it already meet
+			if( radius != 0.0f )
+			{
+				m_Path.AddArc( x, y, radius * 2.0f, radius * 2.0f, startAngle, 90 );
+			}
 		}
 	}
 }
